EdgeOnMouseOver takes a selection mode, but that mode only decides the highlight colour. When a user is picking circles and a straight edge lies slightly closer to the cursor, the straight edge wins and is highlighted as not selectable, and the circle beside it cannot be reached without moving the mouse. Callers should be able to ask, when picking with the mouse, that only edges the current mode accepts are considered, so the nearest acceptable edge is picked. This must be opt-in: existing calls keep picking exactly as today, and Default mode continues to accept every edge.

EdgeOnMouseOver stores its selectionModeType argument in _selectionModeType, builds a ray from the mouse position and hands that ray to EdgeOnRayOver without the mode. The only effect of the mode that I find in this code is in GetColorEntityWithCurrentSelectionType, where it chooses the colour of an edge that has already been picked. So the mode comments on the result and has no say in which edge the result is.

This is awkward wherever edges of different kinds run close together, for example where a straight edge touches the rim of a hole. The scan keeps the nearest segment whatever its kind. If that segment belongs to a line and the user is selecting circles, the pick succeeds, the entity parameters describe a line, and the highlight signals that it is the wrong kind. The circle next to it never gets a chance.

A concrete case: the mode is EdgeSelectionType.Circle, a Line edge lies at distance 0.1 from the candidate point and a Circle edge at 0.3, both on the selected object and both close enough to qualify. Today the Line is kept because 0.1 is smaller. The colour switch then enters the EntityType.Line case, finds neither Default nor StraightLine, breaks out and returns _nonSelectableColor.

With the option on, the same input goes differently. The Line edge maps to EntityType.Line, which the Circle mode does not accept, so its segments are never measured. The Circle edge at 0.3 is the only one left and becomes the candidate. Provided it passes the visibility check, the pick returns true and the colour is _defaultSelectionColor. With the option off, the Line at 0.1 still wins.

One alternative is to let the pick run as now and reject the result afterwards if its type does not match. That only turns a wrong pick into no pick; the circle at 0.3 is still lost, because the nearer line has already displaced it. The kind has to be considered before distances compete, so the test belongs on the edge, next to the existing check that edges._points is not null.

Another alternative is to filter always when the mode is not Default. That would silently alter existing callers. The controller already forwards a selection type to EdgeOnMouseOver, and some screens probably rely on the refused colour to tell the user that the edge under the cursor is the wrong kind. An optional trailing argument defaulting to false leaves those calls compiling and picking as before. The controller will need to pass the new argument before its own callers can benefit, which is a separate step.

EdgeOnRayOver is public as well, so it gets the same optional argument at the end. The position-based pick is called without any selection type, so filtering there by whatever mode the last mouse call left behind would be surprising. It keeps the default and considers every edge.

To filter, I need to know which entity type an edge would be reported as before it is picked. For most kinds that follows from _type alone: Circle and Ellipse are reported as circles, Polyline as a curve, Line as a line. CurveTft is the exception, because outside Datakit conversion it can turn out to be a circle. That decision currently sits inside CalculEdgeParameters as a condition on _isDatakitConvert and GLTFCurveIsCircle.

I do not want two copies of that condition, because if they drift apart the filter could admit an edge as a circle that is then reported as a curve. A small function that returns the entity type of an edge can hold it, and the CurveTft branch in CalculEdgeParameters can ask that function instead. The branch relies on GLTFCurveIsCircle having stored the center in Edge._center, as the comment there says, and this still holds because the function calls it on the same edge just before the center is read.

The matching rule also exists already, but it is woven into the colour switch: StraightLine goes with Line, Circle with Circle, NonStraightLine with Curve. I separate it from the colours so that the filter and the highlight use one rule. Then an edge that passes the filter cannot be painted as non-selectable. In Default mode the colour function still returns the line, circle or curve colour, and _nonSelectableColor for any other type, as it does now.

Default needs care, because it means no restriction and not a kind of its own. The edge-level test returns true for Default straight away, so asking for the filter in Default mode yields the same pick as leaving it off. It also avoids examining CurveTft edges when nothing can be refused. Any mode beyond the four named in this code would accept nothing under the filter, which agrees with the colour function, where such a mode gives _nonSelectableColor.

Cost matters because mouse picking probably runs often. Recognising a circular CurveTft means sampling its points, and with the filter on that happens per edge and not just for the picked one. In StraightLine mode the answer is no either way, since a CurveTft is reported as a circle or a curve and never as a line, so I skip the sampling there. In the other two modes it is needed, once per edge per pick. The test must also come after the null check on _points, as the sampling probably reads that list directly.

The outcome when nothing matches follows from the existing flow. If every edge of an entry is skipped, closestDistance stays at Mathf.Infinity and the search moves to the next linked entry, as it already does when nothing is near enough. If an accepted candidate exists but is hidden, the entry still ends the search with false. I leave that rule alone, since the option concerns kinds and not occlusion. The comment about Infinity and the overview of the picking flow should mention the skipped edges, otherwise they would be inaccurate when the filter is on.

A test should pin down the 0.1 line against the 0.3 circle in Circle mode, with the option off and then on, checking the type in EntityParameter each time. It should also cover an object with only straight edges in Circle mode, where the filtered pick returns false, and a Default call with the option on, which must match the plain call. A circular CurveTft without Datakit conversion is worth a case too: accepted in Circle mode, skipped in NonStraightLine mode.

@@ -5,7 +5,8 @@
  * cleans each entry, drops failures and calls DrawEdges. DrawEdges tessellates lines, polylines,
  * circles and ellipses into point pairs, and CreateEdge turns those pairs into line meshes; later
  * toggles only switch the stored renderers. Picking runs from EdgeOnMouseOver or EdgeOnPosition
- * into EdgeOnRayOver, which finds the nearest segment, rejects hidden hits, fills _entityParameter
+ * into EdgeOnRayOver, which finds the nearest segment, on request only among the edges that the
+ * selection mode accepts, rejects hidden hits, fills _entityParameter
  * through CalculEdgeParameters and draws a highlight from its points.
  */
 using System;
@@ -414,16 +415,18 @@
 
     /// <summary>
     /// Works only while edges are shown. It records the selection mode used for the highlight
-    /// colour and casts from the main camera through the mouse position.
-    /// </summary>
-    public bool EdgeOnMouseOver(GameObject objectselected, bool changedorientation = false, EdgeSelectionType selectionModeType = EdgeSelectionType.Default)
+    /// colour and casts from the main camera through the mouse position. With onlyMatchingEdges,
+    /// edges that the mode does not accept are passed over, so the nearest accepted edge is picked;
+    /// Default accepts every edge.
+    /// </summary>
+    public bool EdgeOnMouseOver(GameObject objectselected, bool changedorientation = false, EdgeSelectionType selectionModeType = EdgeSelectionType.Default, bool onlyMatchingEdges = false)
     {
         if (IsShowEdge)
         {
             _selectionModeType = selectionModeType;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            return EdgeOnRayOver(ray, objectselected, changedorientation);
+            return EdgeOnRayOver(ray, objectselected, changedorientation, onlyMatchingEdges);
         }
         return false;
     }
@@ -444,9 +447,10 @@
     /// <summary>
     /// Scans only entries linked to objectselected. The first entry that yields a candidate ends
     /// the search: it returns true if the point is visible and false if it is hidden, and later
-    /// entries are not tried.
-    /// </summary>
-    public bool EdgeOnRayOver(Ray ray, GameObject objectselected, bool changedorientation = false)
+    /// entries are not tried. With onlyMatchingEdges, edges refused by the recorded selection mode
+    /// are never candidates, so an entry holding only such edges does not end the search.
+    /// </summary>
+    public bool EdgeOnRayOver(Ray ray, GameObject objectselected, bool changedorientation = false, bool onlyMatchingEdges = false)
     {
         if (_edgesCollection != null)
         {
@@ -475,7 +479,9 @@
                         Vector3 c1; //crossing point on edge
                         Vector3 c2; //crossing point on ray
                         Vector3[] points = new Vector3[2];
-                        if (edges._points != null)
+                        // Refused edges are skipped before their segments are measured, so they
+                        // cannot displace an accepted edge that lies a little further away.
+                        if (edges._points != null && (!onlyMatchingEdges || EdgeMatchesCurrentSelectionType(edges)))
                         {
                             // Points are read as pairs (0,1), (2,3) and so on; a trailing odd
                             // point is ignored.
@@ -509,7 +515,8 @@
                     }
                 }
 
-                // Infinity remains only when no segment came under the threshold.
+                // Infinity remains only when no segment came under the threshold, not counting the
+                // segments of edges skipped by onlyMatchingEdges.
                 if (closestDistance != Mathf.Infinity)
                 {
                     if (!EdgeIsBehindObjectSelected(objectselected, closestclickpoint))
@@ -604,7 +611,7 @@
                 entityType = EntityType.Circle;
                 break;
             case EdgeType.CurveTft:
-                if (!_isDatakitConvert && GLTFCurveIsCircle(Edge))
+                if (GetEntityTypeFromEdge(Edge) == EntityType.Circle)
                 {
                     // GLTFCurveIsCircle stores the center back in the points' own space, so it is
                     // used here without FlipX.
@@ -776,23 +783,75 @@
     /// </summary>
     private Color GetColorEntityWithCurrentSelectionType(EntityType entityType)
     {
-        switch (entityType)
-        {
-            case EntityType.Line:
-                if (_selectionModeType == EdgeSelectionType.Default) return _defaultLineColor;
-                else if (_selectionModeType == EdgeSelectionType.StraightLine) return _defaultSelectionColor;
-                break;
-            case EntityType.Circle:
-                if (_selectionModeType == EdgeSelectionType.Default) return _defaultCircleColor;
-                else if (_selectionModeType == EdgeSelectionType.Circle) return _defaultSelectionColor;
-                break;
-            case EntityType.Curve:
-                if (_selectionModeType == EdgeSelectionType.Default) return _defaultCurveColor;
-                else if (_selectionModeType == EdgeSelectionType.NonStraightLine) return _defaultSelectionColor;
-                break;
-        }
-
-        return _nonSelectableColor;
+        if (_selectionModeType == EdgeSelectionType.Default)
+        {
+            switch (entityType)
+            {
+                case EntityType.Line:
+                    return _defaultLineColor;
+                case EntityType.Circle:
+                    return _defaultCircleColor;
+                case EntityType.Curve:
+                    return _defaultCurveColor;
+            }
+            return _nonSelectableColor;
+        }
+
+        return EntityTypeMatchesCurrentSelectionType(entityType) ? _defaultSelectionColor : _nonSelectableColor;
+    }
+
+    /// <summary>
+    /// Pairs each restricting mode with the one entity type it accepts. Default is not a
+    /// restriction, so callers handle it before asking.
+    /// </summary>
+    private bool EntityTypeMatchesCurrentSelectionType(EntityType entityType)
+    {
+        switch (_selectionModeType)
+        {
+            case EdgeSelectionType.StraightLine:
+                return entityType == EntityType.Line;
+            case EdgeSelectionType.Circle:
+                return entityType == EntityType.Circle;
+            case EdgeSelectionType.NonStraightLine:
+                return entityType == EntityType.Curve;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether picking this edge would give an entity that the current mode accepts.
+    /// </summary>
+    private bool EdgeMatchesCurrentSelectionType(EdgeGltf edge)
+    {
+        if (_selectionModeType == EdgeSelectionType.Default)
+        {
+            return true;
+        }
+        // A CurveTft edge is a circle or a curve, never a line, so its points need no sampling here.
+        if (_selectionModeType == EdgeSelectionType.StraightLine && edge._type == EdgeType.CurveTft)
+        {
+            return false;
+        }
+        return EntityTypeMatchesCurrentSelectionType(GetEntityTypeFromEdge(edge));
+    }
+
+    /// <summary>
+    /// Entity type that CalculEdgeParameters reports for an edge. For a CurveTft edge recognised as
+    /// a circle, GLTFCurveIsCircle also stores the center in the edge.
+    /// </summary>
+    private EntityType GetEntityTypeFromEdge(EdgeGltf edge)
+    {
+        switch (edge._type)
+        {
+            case EdgeType.Circle:
+            case EdgeType.Ellipse:
+                return EntityType.Circle;
+            case EdgeType.CurveTft:
+                return !_isDatakitConvert && GLTFCurveIsCircle(edge) ? EntityType.Circle : EntityType.Curve;
+            case EdgeType.Polyline:
+                return EntityType.Curve;
+        }
+        return EntityType.Line;
     }
 
     public void DestroyEdgeHighlight()
